The arrange tools can spread a group of buttons evenly, nudge the gaps by a pixel, or close them up, but there is no way to ask for a particular spacing. To lay out a column or row with, say, a 5-pixel gap, you have to click the increase or decrease tools many times. I want one call per direction that sets an exact gap, keeps the first button where it is, and never lets buttons overlap.

There are four gap tools per direction today. EqualGapsTopBottom keeps the overall span and divides the free space evenly. IncreaseGapsTopBottom and DecreaseGapsTopBottom move buttons by a pixel at a time. RemoveGapsTopBottom packs the buttons under the first one: it starts at the first button's Bottom + 1 and then steps yy by each button's Height. The left-right group mirrors these. None of them takes a gap size. Reaching a given spacing therefore means repeated single-pixel steps, and DecreaseGapsTopBottom only narrows the gap under the first button, so those steps cannot even produce uniform gaps.

The fix is a new method per axis, SetGapsTopBottom and SetGapsLeftRight. Each takes the list plus an int Gap. It orders the buttons with the existing OrderByTop or OrderByLeft, leaves the first button alone, and places every later button Gap pixels past the previous button's Bottom or Right. I considered adding a gap parameter to RemoveGapsTopBottom, but its name and its "+1 then add the height" stepping are an existing contract that callers probably depend on, so I leave it alone. I also considered building this on EqualGaps by overriding the span, but that method works from the span back to a spacing. A fixed gap is the reverse calculation and is simpler written directly.

Each next position is computed from temp.Bottom (or temp.Right) after the button has moved, rather than by adding heights. That makes every gap exactly Gap whatever the button sizes. A negative Gap would make buttons overlap, which the other tools avoid: CalcTopToBottom keeps at least one pixel per button, and the Decrease tools clamp at the first button's edge. So I clamp Gap to zero, and a gap of zero means touching edges. I keep the sibling methods' behaviour for an empty list, which is an index failure on Copy[0]. A single button comes out unchanged because the loop starts at index 1. As in the other tools, only one coordinate changes: Y for vertical, X for horizontal.

Example: three buttons of height 20 at tops 0, 30 and 100. With Gap 5 they end at tops 0, 25 and 50. With Gap -3 the clamp gives 0, 20 and 40. For comparison, the present tools give tops 0, 21 and 41 with RemoveGapsTopBottom, and 0, 50 and 100 with EqualGapsTopBottom (span 120, total heights 60, spacing 30). Neither can be told to use 5. Buttons of mixed heights, for example 20 then 40 then 10 starting at top 0 with Gap 5, land at 0, 25 and 70, so each gap really is 5.

Tests should check four things. Gaps are exact with mixed sizes. The first button's Location does not change. Unsorted input is placed in top (or left) order and the caller's list is not reordered, because OrderByTop works on a clone. A negative gap yields touching edges. The same checks apply to the left-right version using Width and Right.

@@ -218,6 +218,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Keep the first button where it is and place each later button exactly Gap pixels
+		/// below the bottom of the one above it. A negative gap is treated as zero.
+		/// </summary>
+		public void SetGapsTopBottom(ArrayList arrayMain, int Gap)
+		{
+			//order the buttons to form to make from top to bottom
+			ArrayList Copy = OrderByTop(arrayMain);
+			//never let the buttons overlap
+			if (Gap < 0) Gap = 0;
+			//get the first element
+			Button temp = (Button)Copy[0];
+			//the top the next element should start at
+			int yy = temp.Bottom + Gap;
+			for (int t = 1; t < Copy.Count; t++)
+			{
+				//get the element
+				temp = (Button)Copy[t];
+				//just move the y axis amount (keep the x the same)
+				temp.Location = new Point(temp.Location.X, yy);
+				//find the next yy position
+				yy = temp.Bottom + Gap;
+			}
+		}
+
 		//order the buttons from left to right
 		public ArrayList OrderByLeft(ArrayList Main)
 		{
@@ -404,5 +429,30 @@
 				yy += temp.Width;
 			}
 		}
+
+		/// <summary>
+		/// Keep the first button where it is and place each later button exactly Gap pixels
+		/// right of the one before it. A negative gap is treated as zero.
+		/// </summary>
+		public void SetGapsLeftRight(ArrayList arrayMain, int Gap)
+		{
+			//order the buttons to form to make from left to right
+			ArrayList Copy = OrderByLeft(arrayMain);
+			//never let the buttons overlap
+			if (Gap < 0) Gap = 0;
+			//get the first element
+			Button temp = (Button)Copy[0];
+			//the left the next element should start at
+			int xx = temp.Right + Gap;
+			for (int t = 1; t < Copy.Count; t++)
+			{
+				//get the element
+				temp = (Button)Copy[t];
+				//just move the x axis amount (keep the y the same)
+				temp.Location = new Point(xx, temp.Location.Y);
+				//find the next xx position
+				xx = temp.Right + Gap;
+			}
+		}
     }
 }
